Verifying a large firmware package needs far more memory than it should. All files listed by a master file are gathered in memory, then copied once more before being hashed, so a big package can end as "insufficient memory" without a verdict. Meanwhile the progress bar stands still for the longest part of the work, because each master file gets only three steps.

Memory use should no longer grow with the size of the firmware files, and the bar should move visibly while they are hashed. Verdicts and the result fields must keep their meaning, except that package size alone should no longer lead to insufficientMemory.

The cost sits in GetHashForFirmwareFiles. For every listed file it calls GetDataFromFile, which returns the whole content as an array, writes that array into a MemoryStream, and at the end allocates dataFile with the full stream length and copies everything again. Only then does ComputeHash run. At that moment the same bytes exist at least twice, and the array of the last file read may still be alive too.

A worked example shows how quickly this grows. Suppose a master file lists two files of 300 MB each. The stream first takes 300 MB. The second write makes it grow to 600 MB while the old buffer and the second file's array are still held, which is about 1200 MB. Then dataFile adds another 600 MB next to the 600 MB stream. In a 32-bit process that is close to hopeless, and the OutOfMemoryException is wrapped into a CertificateVerificationException. The user gets no verdict on a package that may be perfectly good.

None of this is needed for the result. SHA-256 consumes its input in order, and the hash of the concatenated files is the same whether the bytes arrive in one array or in many pieces. The framework exposes this directly through TransformBlock and TransformFinalBlock, so I can feed each file to the hash in blocks of 64 KB and keep only one block alive per file. For the two 300 MB files the working buffer is then 64 KB instead of well over a gigabyte, and the digest is identical byte for byte.

One alternative is to keep the structure and merely drop the second copy by passing the MemoryStream to ComputeHash. That removes dataFile but still holds the entire package, and the growth step during the second write remains. Another is to write a Stream subclass that strings the files together and hand it to ComputeHash. It works, but it needs a row of overrides that nobody calls. A loop over the files with TransformBlock is shorter and easier to follow.

The second half of the problem is the progress bar. Each master file is worth three units: one when its certificate and signature files are known to exist, one when the certificate file is read, and one after the signature check. Building the chains and hashing all the files both happen between the second and third unit. With a single master file the bar sits at 2 of 3 for nearly the whole run and then jumps to the end as the dialog closes.

Hashing in blocks gives a natural place to report from, since after each block I know how many bytes are done. I therefore give every master file 100 units. The checks take the first 15, split into 5 for the files being present, 10 for the certificate being read and 15 for the chain being sorted. Hashing moves the bar from 15 to 95 in proportion to the bytes read, and the finished signature check brings it to 100.

Take one master file that lists 60 MB and 20 MB. Today Maximum is 3 and the value stays 2 throughout the hashing. With the new scale Maximum is 100, the value after the first file is 15 + 80 * 60 / 80, which is 75, after the second it is 95, and after the signature check 100. With two master files Maximum is 200 rather than 6, and the second file starts at 100.

I considered weighting the bar by bytes across all master files instead of giving each an equal share. That would mean reading every master file's list before the first check, and a malformed later list could then fail before an earlier master file's missing certificate is noticed. That could alter what ends up in validationFileMissing. Equal shares are slightly less even, but they leave the order of the checks alone.

The bar's range deserves care, because assigning a ProgressBar value above Maximum throws, and in VerifySignature the general catch would turn that into a failed validation. A progress display must never change the verdict. The total length is measured before reading, so a file that grows in between could push the count past the total. I clamp the byte count to the total. If the total is zero, because the files are empty, there is nothing to divide by and the report simply returns. A listed file that is absent when measured counts as zero, so it is still the read that reports it, as a CertificateVerificationException just as today.

The closing condition compares Value with Maximum, and that has to stay true after a complete run. Each master file ends at its start plus 100, and the start then advances by 100, so the last one lands exactly on Maximum. With no master files both are 0 and the dialog closes as before.

All of this runs synchronously on the calling thread, so setting Value alone may not be painted promptly. I refresh the bar whenever its value really changes, which is at most 100 times per master file however many blocks there are. I prefer that to Application.DoEvents, which would let clicks through to the dialog and to whatever opened it in the middle of a check. It does mean the window remains unresponsive to input during a long run, as it is now.

GetDataFromFile remains for callers that want a small file whole, such as the signature and the certificate. It and the hashing both need to open a file, read it and translate a FileNotFoundException, so one block reader serves both and that translation stays in a single place. This also retires the loop that fetches one byte per call.

For callers the shape is unchanged. The wizard calls VerifySignature and then looks at digitalSignatureValidationResult, isRootInstalled, insufficientMemory and validationFileMissing, and all of these keep their names and types. I keep the OutOfMemoryException catch around the hashing, because a process can still run dry for other reasons and insufficientMemory must then be set. The difference is that the size of the package no longer brings it about by itself.

A test should pin the digest first: files shorter than one block, exactly 65536 bytes long, one byte longer, and empty, in a list of several, compared with the SHA-256 of their concatenation in listed order. An empty list should give the SHA-256 of no data, since TransformFinalBlock with zero bytes completes the hash just as ComputeHash does on an empty array. It is also worth checking that the bar never moves backwards and ends at Maximum, and that a listed file that disappears still yields a false result with insufficientMemory left false.

@@ -28,15 +28,36 @@
         #region private attributes
         private static readonly ILog log = LogManager.GetLogger("fenvevo.log");
         /// <summary>
-        /// Number of progress steps for each master file: VerifySignature advances the bar three
-        /// times per item, so four master files give a Maximum of 12.
-        /// </summary>
-        private const int PROGRESS_BAR_MAXIMUM = 3;
-        /// <summary>
-        /// Running step count, reset to zero in GetDigitalSignatureFiles and advanced in
-        /// VerifySignature, so it counts steps for one call only.
-        /// </summary>
-        private int progress = 0;
+        /// Share of the progress bar given to each master file, so four master files give a
+        /// Maximum of 400. The constants below are positions inside that share.
+        /// </summary>
+        private const int PROGRESS_PER_MASTER_FILE = 100;
+        /// <summary>
+        /// Reached when the certificate and signature files of a master file are known to exist.
+        /// </summary>
+        private const int PROGRESS_FILES_FOUND = 5;
+        /// <summary>
+        /// Reached when the certificate file has been read.
+        /// </summary>
+        private const int PROGRESS_CERTIFICATE_READ = 10;
+        /// <summary>
+        /// Reached when the certificate chain has been sorted. Hashing starts from here.
+        /// </summary>
+        private const int PROGRESS_CHAIN_CHECKED = 15;
+        /// <summary>
+        /// Reached when all listed files have been hashed. Between PROGRESS_CHAIN_CHECKED and this
+        /// position the bar follows the number of bytes hashed.
+        /// </summary>
+        private const int PROGRESS_FILES_HASHED = 95;
+        /// <summary>
+        /// Number of bytes read from a file at a time.
+        /// </summary>
+        private const int READ_BLOCK_SIZE = 64 * 1024;
+        /// <summary>
+        /// Bar position at which the share of the current master file starts. Reset to zero in
+        /// GetDigitalSignatureFiles and moved on in VerifySignature after each master file.
+        /// </summary>
+        private int masterFileStart = 0;
 
         #endregion
 
@@ -54,7 +75,8 @@
         public int validationFileMissing = 0;
         /// <summary>
         /// Set only when the wrapped cause was an OutOfMemoryException from hashing. In that case
-        /// digitalSignatureValidationResult is left unchanged.
+        /// digitalSignatureValidationResult is left unchanged. Files are hashed block by block, so
+        /// the size of the firmware files alone does not lead to this.
         /// </summary>
         public bool insufficientMemory = false;
         #endregion
@@ -194,22 +216,40 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory one byte at a time. Only a missing file is turned into
-        /// CertificateVerificationException; other IO errors reach the general catch in
-        /// VerifySignature.
+        /// Reads the whole file into memory. Meant for the small files only: NWDL, master,
+        /// certificate and signature files. Firmware files go through ReadFileInBlocks directly.
         /// </summary>
         private byte[] GetDataFromFile(string fileName)
         {
-            byte[] data;
+            using (MemoryStream data = new MemoryStream())
+            {
+                ReadFileInBlocks(fileName, (block, count) => data.Write(block, 0, count));
+
+                return data.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a file from start to end and passes it on in blocks of at most READ_BLOCK_SIZE
+        /// bytes. Only a missing file is turned into CertificateVerificationException; other IO
+        /// errors reach the general catch in VerifySignature.
+        /// </summary>
+        /// <param name="fileName">Full name of the file.</param>
+        /// <param name="blockHandler">
+        /// Receives the buffer and the number of valid bytes in it. The buffer is reused for the
+        /// next block, so the handler must not keep it.
+        /// </param>
+        private void ReadFileInBlocks(string fileName, Action<byte[], int> blockHandler)
+        {
+            byte[] block = new byte[READ_BLOCK_SIZE];
             try
             {
                 using (FileStream sourceStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    long sourceLength = sourceStream.Length;
-                    data = new byte[sourceLength];
-                    for (int i = 0; i < sourceLength; i++)
-                    {
-                        data[i] = (byte)sourceStream.ReadByte();
+                    int bytesRead;
+                    while ((bytesRead = sourceStream.Read(block, 0, block.Length)) > 0)
+                    {
+                        blockHandler(block, bytesRead);
                     }
                 }
             }
@@ -217,8 +257,26 @@
             {
                 throw new CertificateVerificationException(ex.Message);
             }
-
-            return data;
+        }
+
+        /// <summary>
+        /// Sums the sizes of the given files, used only to scale the progress bar. A missing file
+        /// counts as zero here, because reading it is what reports the problem.
+        /// </summary>
+        /// <param name="filesList">Full names of the files.</param>
+        private long GetTotalLength(List<string> filesList)
+        {
+            long totalLength = 0;
+            foreach (string item in filesList)
+            {
+                FileInfo fileInfo = new FileInfo(item);
+                if (fileInfo.Exists)
+                {
+                    totalLength += fileInfo.Length;
+                }
+            }
+
+            return totalLength;
         }
 
         /// <summary>
@@ -230,29 +288,33 @@
         {
             log.Debug("CertificateValidationProgressBarDlg.GetHashForFirmwareFiles() Started... filename: " + masterFileName);
 
-            SHA256Managed sha256 = new SHA256Managed();
-            // The listed files are concatenated in the order the master file gives them and hashed
-            // once. Reordering the list changes the hash and breaks verification.
+            // The listed files are hashed as one continuous sequence of bytes, in the order the
+            // master file gives them. Reordering the list changes the hash and breaks verification.
             List<string> filesList = GetListOfFilesFromMasterFile(masterFileName);
+            long bytesToHash = GetTotalLength(filesList);
+            long bytesHashed = 0;
 
             try
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    byte[] fileData;
-
+                using (SHA256Managed sha256 = new SHA256Managed())
+                {
+                    // Only one block is held at a time, so memory use does not depend on the size
+                    // of the firmware files.
                     foreach (string item in filesList)
                     {
-                        fileData = GetDataFromFile(item);
-
-                        stream.Write(fileData, 0, fileData.Length);
-                    }
-
-                    byte[] dataFile = new byte[stream.Length];
-                    stream.Position = 0;
-                    stream.Read(dataFile, 0, (int)stream.Length);
-
-                    return sha256.ComputeHash(dataFile);
+                        ReadFileInBlocks(item, (block, count) =>
+                        {
+                            sha256.TransformBlock(block, 0, count, null, 0);
+                            bytesHashed += count;
+                            ReportHashProgress(bytesHashed, bytesToHash);
+                        });
+                    }
+
+                    // The empty final block completes the hash without adding any data.
+                    sha256.TransformFinalBlock(new byte[0], 0, 0);
+                    ReportProgress(PROGRESS_FILES_HASHED);
+
+                    return sha256.Hash;
                 }
             }
             catch (OutOfMemoryException ex)
@@ -359,8 +421,8 @@
             }
             // The bar length is fixed here from the final list. With an empty list Maximum stays
             // 0, which VerifySignature treats as finished.
-            progressBar.Maximum = PROGRESS_BAR_MAXIMUM * masterFilesListForSignature.Count;
-            progress = 0;
+            progressBar.Maximum = PROGRESS_PER_MASTER_FILE * masterFilesListForSignature.Count;
+            masterFileStart = 0;
 
             int index2 = 0;
             foreach (var item in masterFilesListForSignature)
@@ -466,7 +528,7 @@
             log.Debug("CertificateValidationProgressBarDlg.VerifySignature() Started...");
 
             // Show and Refresh paint the dialog before the checks, which run synchronously on the
-            // calling thread.
+            // calling thread. From then on ReportProgress repaints the bar whenever it moves.
             Show();
             this.Refresh();
 
@@ -491,16 +553,18 @@
                         throw new Exception("missing_sig_file");
                     }
 
-                    progressBar.Value = ++progress;
+                    ReportProgress(PROGRESS_FILES_FOUND);
 
                     // The parameter is reused for the current master file, which is what
                     // CheckSignatureForFirmwareFiles receives.
                     fileName = item.MasterFile;
 
                     X509Certificate2Collection cert = GetCertificatesFromFile(item.CertificateFile);
-                    progressBar.Value = ++progress;
+                    ReportProgress(PROGRESS_CERTIFICATE_READ);
 
                     CertificateVerificationInfo certInfo = GetCertificateVerificationInfo(cert);
+                    ReportProgress(PROGRESS_CHAIN_CHECKED);
+
                     // An unrecognised chain only triggers a warning and clears isRootInstalled.
                     // The signature itself is still checked below.
                     if (certInfo.Equals(CertificateVerificationInfo.NotVerified))
@@ -515,11 +579,14 @@
                     digitalSignatureValidationResult = CheckSignatureForFirmwareFiles(item.SignatureFile, fileName, item.CertificateFile) && digitalSignatureValidationResult;
                     log.Debug("CertificateValidationProgressBarDlg.VerifySignature() digitalSignatureValidationResult: " + digitalSignatureValidationResult.ToString());
 
-                    progressBar.Value = ++progress;
-                }
-
-                // After a full run, progress equals 3 × the item count, which is Maximum, so the
-                // dialog closes. An empty list has 0 == 0 and closes too.
+                    // The share of this master file is complete, and the next one starts where it
+                    // ends.
+                    ReportProgress(PROGRESS_PER_MASTER_FILE);
+                    masterFileStart += PROGRESS_PER_MASTER_FILE;
+                }
+
+                // After a full run, the bar stands at PROGRESS_PER_MASTER_FILE × the item count,
+                // which is Maximum, so the dialog closes. An empty list has 0 == 0 and closes too.
                 if (progressBar.Value.Equals(progressBar.Maximum))
                 {
                     Close();
@@ -578,6 +645,45 @@
             // Checks an RSA PKCS#1 v1.5 signature over the SHA-256 hash of the concatenated listed
             // files, not over the master file's own bytes.
             return key.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA256"), signature);
+        }
+
+        /// <summary>
+        /// Moves the bar to a position inside the share of the current master file. The bar is
+        /// repainted at once, because the checks keep the calling thread busy, but only when its
+        /// value really changes.
+        /// </summary>
+        /// <param name="positionInShare">Position from 0 to PROGRESS_PER_MASTER_FILE.</param>
+        private void ReportProgress(int positionInShare)
+        {
+            int newValue = masterFileStart + positionInShare;
+            if (newValue == progressBar.Value)
+            {
+                return;
+            }
+
+            progressBar.Value = newValue;
+            progressBar.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the bar between PROGRESS_CHAIN_CHECKED and PROGRESS_FILES_HASHED in proportion to
+        /// the number of bytes already hashed.
+        /// </summary>
+        /// <param name="bytesHashed">Bytes of the listed files hashed so far.</param>
+        /// <param name="bytesToHash">Total size of the listed files, measured before hashing.</param>
+        private void ReportHashProgress(long bytesHashed, long bytesToHash)
+        {
+            if (bytesToHash <= 0)
+            {
+                return;
+            }
+
+            // A file may have grown since it was measured. The count is limited to the total,
+            // because a value above Maximum would throw and fail the validation.
+            long bytesCounted = Math.Min(bytesHashed, bytesToHash);
+            int hashShare = PROGRESS_FILES_HASHED - PROGRESS_CHAIN_CHECKED;
+
+            ReportProgress(PROGRESS_CHAIN_CHECKED + (int)(hashShare * bytesCounted / bytesToHash));
         }
 
         #endregion
